Level handling in the race scene is spelled out once per level. Awake has ten copies of the check that activates a level, and Complete has ten more that grant its XPs and unlock key. The unlock, XP and rating rules are hidden in forty near-identical lines, and adding an eleventh level means editing both chains by hand. The scene should treat the level list itself as the source of truth: the Level key's number picks the entry, and the rewards follow one stated rule. Every existing level must behave exactly as it does today.

Two places in this class care which level is being played. Awake compares PlayerPrefs.GetString("Level") against "1" through "10", one if block per value, and activates Levels[N-1]. Complete runs a second chain of ten ifs over the same string. Each block writes the key LevelN set to 1 and adds N×1000 to XPs. Level 8 also raises Rate, and level 10 adds its XPs without writing any key. The rules are regular, but nothing in the code says so. A reader has to check twenty blocks to find that level 3 writes its XPs before its key while the others do the reverse, and that level 10 is the one exception.

The root of the awkwardness is that the number of levels is written into the code twice, as literal strings, even though the scene already holds it as the length of the Levels array. The scene setup fills Levels with ten objects named Level1 to Level10, so the array and the chains agree today only because someone keeps them in step. A new level object appended to the array would never be activated, and finishing it would pay nothing.

I want one small method that turns the Level key into a level number. The method walks n from 1 up to Levels.Length and returns n when the stored string equals n.ToString(). Any other value returns 0. Both Awake and Complete call it. Awake activates Levels[level - 1] when the number is positive, and Complete derives the rewards from it.

Matching exact strings keeps today's acceptance rule. The obvious alternative is int.TryParse on the stored value, but that would also accept "05", " 5" and "+5". Today those values fail every comparison and activate nothing. Parsing would quietly turn them into level 5. Under the new lines "05" still gives 0, the same result the old chain gives, so no stored value changes its meaning. A missing key reads as an empty string, which matches nothing under both versions.

The rewards follow from the number directly. XPs grows by level times a per-level constant of 1000, which reproduces 1000 for level 1 up to 10000 for level 10. The unlock key is "Level" + level. The only irregular case is level 10, which writes no key. The comment says Main_Menu uses LevelN to hide Locks[N-1], so the most likely reason is that the last level has nothing after it to unlock. I express that as "every level but the last writes its key", tested by level < Levels.Length. With ten levels, this skips exactly level 10, as today. If a level is added later, the old last level starts writing its key and the new last one does not. That is probably what the lock screen expects, though it still has to be checked against how Main_Menu sizes Locks.

Rate is a different kind of rule: it is tied to one particular level, not to a position relative to the end. I keep it as a named constant equal to 8 and compare the level number to it. Moving it to "the third from last" or anything similar would be invention. The Rate field's doc comment gets the constant's name so the two cannot drift apart.

For level "5", the old Awake activates Levels[4]. After the countdown and a finish, the old Complete sets Level5 to 1, adds 5000 XPs, and leaves Rate alone. The new code gets 5 from the lookup, activates Levels[4], writes "Level5" because 5 is less than 10, adds 5 × 1000 = 5000, and leaves Rate alone because 5 is not 8.

For level "10", the old Awake activates Levels[9], and the old Complete adds 10000 and writes no key. The new lookup returns 10, Levels[9] is activated, the key is skipped because 10 is not less than 10, and XPs grows by 10000. Level "8" writes Level8, adds 8000 and sets Rate, as before.

The order of the PlayerPrefs writes changes slightly for level 3, whose key is now written before its XPs. These are independent keys written in the same frame, so nothing can observe the difference. Rate is now assigned after the PlayerPrefs writes instead of before them. It is a static flag that nothing reads inside this coroutine, so that ordering has no effect either.

One behaviour does change, and only where the old code would have failed. If Levels were ever shorter than ten entries and the key named a level beyond the array, the old Awake would index past the end and throw, which aborts the rest of Awake, including the car selection. The new lookup only accepts numbers up to Levels.Length, so such a value activates nothing and Awake carries on. Complete then grants nothing for it. I treat that as the natural reading of "any value outside the levels activates none". With the ten-entry array the scene builds today it never happens.

The lookup runs again inside Complete instead of being cached from Awake. The old chain also reread the key at completion time. Nothing in this class writes Level, and rereading it keeps the two reads exactly as they were. It is one short loop at the end of a race, so its cost does not matter.

The comments have to follow. The comment in Awake that says anything other than "1" to "10" activates nothing now refers to the number of Levels. The comment over the reward block describes the rule instead of listing examples alone. It also states that with ten levels only level 10 writes no key, so the old special case is still visible to someone reading it. The class header gains a sentence saying levels are numbered by their place in the array. A doc comment on Levels records that index N-1 is level N and that the array length fixes the valid range.

The car selection in Awake is just as repetitive, but it is tied to the eight scene tags PCar1 to ECar4. It is also a separate concern from levels, so I leave it for another change.

A test should pin down the mapping at its edges. Level "3" must leave only Level3 active, which the existing job test already asserts. Level "10" must activate the last entry. Values "0", "11" and "05" must activate none. A completion test should check that level 10 adds 10000 XPs and leaves Level10 unset, that level 8 sets Rate, and that level 9 writes Level9 and adds 9000.

@@ -5,7 +5,8 @@
  * OnJointBreaks sets when a joint breaks, and starts Failed once. The Level_Complete trigger
  * starts Complete, which clears canFail so a later failure is ignored and does nothing once Fail
  * is set. Pause, Resume, Restart and Home are button handlers sharing the Sound, Ads and banner
- * state.
+ * state. Levels are numbered by their place in the Levels array, which also sets how many there
+ * are.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
     /// </summary>
     public static bool Fail;
     bool canFail;
+    /// <summary>
+    /// Levels[N-1] is level N, and the array's length is the number of levels the Level key may
+    /// name; the last entry is the final level.
+    /// </summary>
     public GameObject[] Levels;
     public GameObject[] Pcars;
     public GameObject[] Ecars;
@@ -38,10 +43,31 @@
     bool failAd;
     bool completeAd;
     /// <summary>
-    /// Set when level 8 is completed; this class never clears it.
+    /// Set when level RateLevel is completed; this class never clears it.
     /// </summary>
     public static bool Rate;
+    const int RateLevel = 8;
+    /// <summary>
+    /// Completing level N adds N times this many XPs.
+    /// </summary>
+    const int XpPerLevel = 1000;
     public UnityEngine.UI.Text Startimage;
+    /// <summary>
+    /// Returns the level number N held in the Level key when it is exactly "1" up to the number of
+    /// Levels, so "5" gives 5; any other value, such as "05", "11" or an unset key, gives 0.
+    /// </summary>
+    int SelectedLevel()
+    {
+        string level = PlayerPrefs.GetString("Level");
+        for (int n = 1; n <= Levels.Length; n++)
+        {
+            if (level == n.ToString())
+            {
+                return n;
+            }
+        }
+        return 0;
+    }
     /// <summary>
     /// Runs before Start, so the chosen level and cars are already active when Start's
     /// FindObjectOfType lookups run, as those skip inactive objects.
@@ -56,46 +82,11 @@
         failAd = true;
         completeAd = true;
         // Level holds the name of the level button clicked in Main_Menu; "5" activates Levels[4],
-        // and any value other than "1" to "10" activates none.
-        if (PlayerPrefs.GetString("Level") == "1")
-        {
-            Levels[0].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "2")
-        {
-            Levels[1].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "3")
-        {
-            Levels[2].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "4")
-        {
-            Levels[3].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "5")
-        {
-            Levels[4].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "6")
-        {
-            Levels[5].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "7")
-        {
-            Levels[6].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "8")
-        {
-            Levels[7].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "9")
-        {
-            Levels[8].SetActive(true);
-        }
-        if (PlayerPrefs.GetString("Level") == "10")
-        {
-            Levels[9].SetActive(true);
+        // and any value other than "1" up to the number of Levels activates none.
+        int level = SelectedLevel();
+        if (level > 0)
+        {
+            Levels[level - 1].SetActive(true);
         }
         
         // FindGameObjectWithTag returns only active objects, so all eight tagged cars must start
@@ -314,61 +305,22 @@
             }
             // Banner id "C" is removed again by Resume, Restart and Home.
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "C");
-            // Completing level N sets the key LevelN, which Main_Menu uses to hide Locks[N-1], and
-            // adds N×1000 XPs; for example, level 5 adds 5000 and level 9 adds 9000.
-            if (PlayerPrefs.GetString("Level") == "1")
-            {
-                PlayerPrefs.SetInt("Level1", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 1000);
-            }
-            if (PlayerPrefs.GetString("Level") == "2")
-            {
-                PlayerPrefs.SetInt("Level2", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 2000);
-            }
-            if (PlayerPrefs.GetString("Level") == "3")
-            {
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 3000);
-                PlayerPrefs.SetInt("Level3", 1);
-            }
-            if (PlayerPrefs.GetString("Level") == "4")
-            {
-                PlayerPrefs.SetInt("Level4", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 4000);
-            }
-            if (PlayerPrefs.GetString("Level") == "5")
-            {
-                PlayerPrefs.SetInt("Level5", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 5000);
-            }
-            if (PlayerPrefs.GetString("Level") == "6")
-            {
-                PlayerPrefs.SetInt("Level6", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 6000);
-            }
-            if (PlayerPrefs.GetString("Level") == "7")
-            {
-                PlayerPrefs.SetInt("Level7", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 7000);
-            }
-            if (PlayerPrefs.GetString("Level") == "8")
-            {
-                // Rate is raised only on level 8.
-                Rate = true;
-
-                PlayerPrefs.SetInt("Level8", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 8000);
-            }
-            if (PlayerPrefs.GetString("Level") == "9")
-            {
-
-                PlayerPrefs.SetInt("Level9", 1);
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 9000);
-            }
-            // Level 10 adds XPs but writes no LevelN key.
-            if (PlayerPrefs.GetString("Level") == "10")
-            {
-                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + 10000);
+            // Completing level N adds N×1000 XPs; for example, level 5 adds 5000 and level 9 adds
+            // 9000. Every level but the last also sets the key LevelN, which Main_Menu uses to hide
+            // Locks[N-1], so with ten Levels only level 10 writes no LevelN key.
+            int level = SelectedLevel();
+            if (level > 0)
+            {
+                if (level < Levels.Length)
+                {
+                    PlayerPrefs.SetInt("Level" + level, 1);
+                }
+                PlayerPrefs.SetInt("XPs", PlayerPrefs.GetInt("XPs") + level * XpPerLevel);
+                // Rate is raised only on level RateLevel.
+                if (level == RateLevel)
+                {
+                    Rate = true;
+                }
             }
         }
     }
